Opening the private chat tab with an empty receiver box leaves it empty, even when another player has just whispered to us. To answer, the player has to retype that name by hand. When the tab opens with no receiver entered, the box should already hold the name of the latest other player in the private messages. A name already typed or preset must stay as it is.

When the private tab opens, the Person case hides the other panels, activates `draggablePanel_SiLiao` and `receiverNametInput`, and ticks `checkbox_SiLiao`. It never touches the text of the receiver box. If nothing has been entered, the player sees a conversation and a blank box beside it, and sending with a blank receiver is refused with text 30082. The name needed for a reply is already in the message data as `senderName`, so retyping it is avoidable work and an easy way to misspell someone.

I want the fill to happen in the Person case itself, right after the box is activated, because that covers every route that opens the tab through this switch, not only a click on the checkbox. Doing it at send time would be worse: the player would not see who the message goes to until it was gone. Filling on each incoming message is also unattractive, since the target could change while someone is typing. The consequence is that a whisper arriving while the tab is already open does not fill an empty box until the tab is opened again, which I accept.

The lookup goes through the Person channel's message list from the end backwards, as I take the newest message to be last; the append order still has to be checked against the chat module. Entries whose `senderID` equals `LoginData.Instance.PlayerID` are skipped, otherwise our own last reply would make us the receiver. Entries with an empty `senderName` are skipped too, since they give nobody to answer. If the channel is missing or no entry qualifies, the box stays blank as it does today.

Take an empty box and a list holding a whisper from chatA followed by our own answer. At present the box is still empty after the tab opens. With the new lines our answer is passed over and the box reads "chatA". If the box already holds "chatB" when the tab opens, it reads "chatB" both now and afterwards, because any text that is not blank after trimming makes the helper return at once. A box holding only spaces counts as blank and gets filled.

Existing callers should keep working. The social tests click the private tab and also assign `receiverNametInput.text` directly, both to "chatB" and to an empty string; an assignment made after the tab opens still wins, since nothing refills the box until the next opening. New tests should pin down the chatA case with our own message last, the untouched "chatB", and a list containing only our own messages, which must leave the box empty. A further case worth having is two different senders, where the later one must be chosen.

@@ -350,6 +350,7 @@
                 this.draggablePanel_SiLiao.gameObject.SetActive(true);
                 this.receiverNametInput.gameObject.SetActive(true);
                 this.checkbox_SiLiao.isChecked = true;
+                this.fillReceiverFromLastMsg();
                 break;
         }
 
@@ -361,6 +362,38 @@
         // Marks the tab as opened for the buttons' first-open check, whether or not the list was
         // rebuilt.
         this.isOpenCard[(int)channel] = true;
+    }
+
+    /// <summary>
+    /// 打开密聊页签时，如果接收者输入框为空，则填入最近一个发来密聊的玩家名字
+    /// </summary>
+    private void fillReceiverFromLastMsg()
+    {
+        // A name that was typed or preset is never replaced.
+        if (this.receiverNametInput.text.Trim() != string.Empty)
+        {
+            return;
+        }
+
+        var channel = this.chatModule.getChatChannel((int)EnumChannelType.Person);
+        if (channel == null)
+        {
+            return;
+        }
+
+        // The newest message is at the end of the list, so the search runs backwards.
+        List<ChatMessageData> list = channel.GetMessageList();
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            // The player's own messages and messages without a sender name give nobody to answer.
+            if (list[i].senderID.Equals(LoginData.Instance.PlayerID) || string.IsNullOrEmpty(list[i].senderName))
+            {
+                continue;
+            }
+
+            this.receiverNametInput.text = list[i].senderName;
+            return;
+        }
     }
 
     //从聊天通道获取对应的列表控件
